The share button always posts the same thing: the localized "fb-share-link" link, with every other part of the feed post left blank. Different screens can't share different links, and no share can carry a title, caption, description or picture. Changing any of this means editing code.

Each button instance should be able to set which localized link it shares. It should also be able to set an optional localized title, caption and description, plus an optional picture URL. A button with nothing configured must behave exactly as it does today, including buttons created from code.

Today the component's only output is one fixed call in ShowShareDialog. It passes string.Empty as the recipient, Localization.Get("fb-share-link") as the link, and string.Empty for every text argument after it, with null for the properties and callback. Everything else in the class decides when to reach that call: directly when there is a session and a stored Facebook id, or after Login and the Register coroutine otherwise. So the content of the share is hard-wired, and every button in the game posts the same bare link.

The feed call already takes a name, caption, description and picture right after the link. They are simply filled with empty strings. The natural fix is to expose those slots per instance as public serialized fields, so a designer can set them on each button. Per-instance fields suit a MonoBehaviour that is meant to be attached to a UIButton. A shared table or a static setting would force all buttons back into one configuration, and that is the limitation I am removing.

I add a field for the link's localization key, initialized to "fb-share-link", so existing buttons keep their link. I also add optional localization keys for the title, caption and description. The picture is a URL, not user-facing text, so I keep it as a plain string and do not look it up in Localization.

An unset key should not be looked up at all. Fields with no initializer are null when the component is added at runtime. In the inspector they serialize as empty strings. Passing either to Localization.Get would at best return the key back, or an empty string, and at worst warn about a missing key. So I route every key through a small helper that returns string.Empty when the key is null or empty, and calls Localization.Get otherwise. The picture gets the same treatment through a null-coalescing fallback to string.Empty. That way the feed call never receives null where it receives an empty string today.

The defaults are what matter most for compatibility. The scene host builds this button from code with Button<ButtonFacebookShare>, which probably goes through AddComponent, so field initializers apply and the optional fields are null. A UI test taps the button and waits. Take a button created that way. Under the present lines the call is FB.Feed(string.Empty, Localization.Get("fb-share-link"), string.Empty, string.Empty, string.Empty, string.Empty, …). Under the new lines the link key defaults to "fb-share-link" and the three optional keys and the picture are null, so the helper and the picture fallback yield Localization.Get("fb-share-link") followed by four empty strings. The call is identical, and the remaining arguments stay string.Empty, null and null as before.

Now a button configured with a name key of "fb-share-name", a description key of "fb-share-desc" and a picture URL. It passes Localization.Get("fb-share-name") in the name slot, string.Empty as the caption, Localization.Get("fb-share-desc") as the description, and the URL as the picture. The recipient, media source, action and reference arguments stay empty as they are today.

If a designer clears the link key, the helper turns it into an empty link. That is a deliberate configuration rather than something to silently replace with the old default. I keep it simple and do not second-guess it.

Nothing in the login path changes. OnClick still decides between Login and ShowShareDialog on the same condition. The handlers are still attached and detached the same way, and Register still calls ShowShareDialog after the server registration. So the configured content applies equally to the direct share and to the share that follows a first login. The file's header comment says the dialog is "for the localized share link", which is no longer the whole truth, so I reword it. I also add a sentence to the class summary telling whoever attaches the component that the link and its extras are configurable per button.

For tests, the important thing to pin down is that a default-constructed button produces exactly the arguments it produces now. The tap-and-wait UI test keeps covering that path. Beyond that, a test that sets the optional keys should check that only the set slots are localized and the unset ones arrive as empty strings, not as null and not as the raw key.

@@ -1,5 +1,7 @@
 /*
- * On click, opens a Facebook feed dialog for the localized share link. When there is no Facebook
+ * On click, opens a Facebook feed dialog for the share link configured on this button (by default
+ * the localized "fb-share-link"), with an optional localized title, caption and description and an
+ * optional picture URL; parts that are not configured stay empty. When there is no Facebook
  * session or no stored Facebook id, it first logs in and registers with the server. The login
  * result handlers are attached just before the login call and detached on either outcome. The
  * registering flag stops a second success from starting another registration while one is running.
@@ -10,10 +12,22 @@
 /// <summary>
 /// This class implements sharing on Facebook.
 /// Attach it to a UIButton for sharing.
+/// The shared link and its optional title, caption, description and picture are set per button.
 /// </summary>
 public class ButtonFacebookShare : MonoBehaviour
 {
     bool registering;
+
+    /// <summary>Localization key of the link to share.</summary>
+    public string linkKey = "fb-share-link";
+    /// <summary>Optional localization key of the title shown with the link.</summary>
+    public string nameKey;
+    /// <summary>Optional localization key of the caption shown under the title.</summary>
+    public string captionKey;
+    /// <summary>Optional localization key of the description shown with the link.</summary>
+    public string descriptionKey;
+    /// <summary>Optional URL of the picture shown with the link. Not localized.</summary>
+    public string pictureUrl;
 
     void OnClick ()
     {
@@ -34,7 +48,14 @@
     void ShowShareDialog()
     {
         Debug.Log("ButtonFacebookShare->ShowShareDialog");
-        FB.Feed(string.Empty, Localization.Get("fb-share-link"), string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null, null);
+        FB.Feed(string.Empty, LocalizedOrEmpty(linkKey), LocalizedOrEmpty(nameKey), LocalizedOrEmpty(captionKey), LocalizedOrEmpty(descriptionKey), pictureUrl ?? string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null, null);
+    }
+
+    // Unset keys are left empty rather than looked up, so an unconfigured part never reaches
+    // Localization.Get.
+    string LocalizedOrEmpty(string key)
+    {
+        return string.IsNullOrEmpty(key) ? string.Empty : Localization.Get(key);
     }
 
     public void Login ()
